In a game's modal, choosing Gallery, Achievements or Content again while that entry's pane is already open throws the pane away and builds a new one. Whatever the player was doing there is lost: the selected screenshot, the position in the achievement list, the highlighted content item. Focus also stays in the action list, so the choice appears to do nothing except reset the pane.

Choosing the entry whose pane is already showing should keep that pane as it is and move focus into it, the way Right does. Choosing a different entry should still replace the pane.

The action list is built in the constructor. Gallery and Content each get a `Run` lambda that assigns a fresh pane to `Pane`. Achievements runs `OpenAchievements`, which either pushes the fetch modal or calls `ShowAchievements`, and that always assigns a new `AchievementsPaneViewModel`. None of these paths looks at what `Pane` already holds. Every run of a pane-opening action therefore builds a new pane object, even when the same kind of pane is already on the right.

There are two ways to run an action. `Navigate` with `Accept` works only while the action list has focus, because a focused pane gets the input first. `Choose`, used for a pointer pick, sets `PaneFocused = false` before it calls `Run`. So re-choosing Gallery while the gallery is open has this effect: the old `GalleryPaneViewModel` is dropped, a new one is built for the same game, and focus ends up in the list. The new pane probably starts with its first item selected and may reload its images. From the player's side, the state they built up is lost and nothing else happens.

Example. The Gallery pane is open and the player moved a few items into it, then went back to the list with Left. They highlight Gallery and press Accept. Today `Pane` becomes a new instance, the selection goes back to its starting point, and `PaneFocused` stays false. After the fix, `Pane` is the same instance with its selection intact, and `PaneFocused` is true, so the next Up or Down moves inside the gallery. `Choose(Actions[1])` twice in a row gives the same result: the first call builds the pane, and the second keeps it and focuses it.

To tell whether the current pane belongs to the chosen action, I use the pane's type. Each pane-opening action produces exactly one view model type (`GalleryPaneViewModel`, `AchievementsPaneViewModel`, `InstalledContentPaneViewModel`), and no two actions share a type. A check such as `Pane is T` is therefore enough. I add one small generic helper that takes a factory. If `Pane` is already a `T`, it sets `PaneFocused = true`. Otherwise it assigns a new pane from the factory. The Gallery and Content lambdas call this helper instead of assigning `Pane` directly.

I also considered tracking the owning `MenuItemViewModel` in a field. That would mean capturing each menu item inside its own `Run` initializer, which C# rejects for a local being declared, or reworking how the list is built. I would also have to keep the field in step with every assignment to `Pane`. The type check needs no extra state and cannot drift.

Achievements needs its own handling because `ShowAchievements` is public. After a successful fetch, the fetch modal calls it so the freshly downloaded data appears. That path must keep building a new pane every time, so I leave `ShowAchievements` unchanged. The reuse check goes at the top of `OpenAchievements`: if `Pane` is already an `AchievementsPaneViewModel`, focus it and return before the cache lookup. The order matters. If the pane is already showing, the cache was filled when it was opened, so skipping `GameDatabase.CachedAchievements` costs nothing. The fetch path still behaves as before when no achievements pane is open.

Focusing the pane on a re-choice matches what the `Right` case already does with the same `Pane`, so the pane sees nothing new. In `Choose`, the existing `PaneFocused = false` runs first and the helper then sets it back to true, which is the intended result. Accepting an action whose pane is not showing still replaces `Pane` and leaves focus in the list, as today. Play and Patches do not touch `Pane`, so they keep leaving whatever pane was open.

Reusing the Content pane means it no longer rebuilds on a re-choice. Nothing reachable from this modal probably changes installed content while the pane is open, since Patches works in its own pushed modal. Losing that implicit refresh should not matter. Opening another pane and coming back still builds a fresh pane.

Compatibility: the public surface does not change. `ShowAchievements`, `Game`, `Actions`, `Pane`, `PaneFocused`, `Navigate` and `Choose` keep their signatures. The existing test that chooses `Actions[2]` on a fresh modal starts with no pane, so it follows the same path as before. `Func<T>` comes from `System`, which the project probably brings in through implicit usings, since `List<T>` is already used here without an explicit using.

Tests should cover three cases. Choosing Gallery twice yields the same `Pane` instance with `PaneFocused` true. Choosing Gallery and then Content yields a new `InstalledContentPaneViewModel` with focus left in the list. With achievements cached, choosing Achievements twice keeps the same `AchievementsPaneViewModel`, while a direct `ShowAchievements` call still replaces it.

@@ -25,9 +25,9 @@
         Actions = new List<MenuItemViewModel>
         {
             new MenuItemViewModel { Icon = Symbol.Play, Title = Strings.Get("GameModal.Play"), Run = () => _ = shell.PlayAsync(game), IsSelected = true },
-            new MenuItemViewModel { Icon = Symbol.Image, Title = Strings.Get("GameModal.Gallery"), Run = () => Pane = new GalleryPaneViewModel(shell, game) },
+            new MenuItemViewModel { Icon = Symbol.Image, Title = Strings.Get("GameModal.Gallery"), Run = () => OpenPane(() => new GalleryPaneViewModel(shell, game)) },
             new MenuItemViewModel { Icon = Symbol.Trophy, Title = Strings.Get("GameModal.Achievements"), Run = OpenAchievements },
-            new MenuItemViewModel { Icon = Symbol.Archive, Title = Strings.Get("GameModal.Content"), Run = () => Pane = new InstalledContentPaneViewModel(game) },
+            new MenuItemViewModel { Icon = Symbol.Archive, Title = Strings.Get("GameModal.Content"), Run = () => OpenPane(() => new InstalledContentPaneViewModel(game)) },
             new MenuItemViewModel { Icon = Symbol.Wrench, Title = Strings.Get("GameModal.Patches"), Run = OpenPatches }
         };
     }
@@ -35,8 +35,27 @@
     public LibraryGameViewModel Game { get; }
     public List<MenuItemViewModel> Actions { get; }
 
+    /// <summary>
+    /// Shows a pane of the given kind, or, when that pane is already open, keeps it and moves focus into it
+    /// </summary>
+    private void OpenPane<T>(Func<T> create) where T : INavigable
+    {
+        if (Pane is T)
+        {
+            PaneFocused = true;
+            return;
+        }
+        Pane = create();
+    }
+
     private void OpenAchievements()
     {
+        if (Pane is AchievementsPaneViewModel)
+        {
+            // Already showing: keep the list where the player left it
+            PaneFocused = true;
+            return;
+        }
         if (GameDatabase.CachedAchievements(Game.Game.TitleId) == null)
         {
             _shell.Push(new AchievementFetchViewModel(_shell, this));
